AnimationUtil keeps three clips registered and, on a fourth request, throws out whichever was requested longest ago, even if that clip is on screen. Merely asking for another clip's length can remove the animation a character is playing, and a crossfade can lose the clip it should fade from. Clips that are playing, fading or current must stay registered, and the oldest idle clip should go instead. If everything is in use, going over three for a while is acceptable, provided the count comes back down on later requests or stops. Existing callers must keep working unchanged.

The limit of three clips is enforced at the bottom of AddClip. A clip that is not yet known gets a base speed of 1, is added to the Animation, and is appended to _animClipUniqueQueue. If the count then passes _kAnimQueueMaxSize, the entry at index 0 is dropped from the speed table, removed from the Animation and taken out of the queue. The only thing that decides the victim is its position, which means how long ago it was requested. Nothing asks whether the clip is being played at that moment.

Request order is a poor stand-in for use. A looping clip is requested once and can then play for a long time, while other calls keep loading clips behind it. GetAnimClipLength is the clearest case: it is a question about a length, but it goes through AddClip, so it registers its clip and can evict another. The combo attack state calls both GetAnimClipLength and GetCurrentClipTime on the same component, so a length question alongside a playing clip is ordinary use of this class.

Take a queue of [A, B, C] with A playing and also held in _currentAnim. A call to GetAnimClipLength for D makes four entries, and the present lines remove index 0, leaving [B, C, D]. A disappears from the Animation while it is on screen. GetCurrentAnimClipLength then looks up _animation[_currentAnim.name], finds no state for A, and reading length from that result fails. With the new lines the scan starts at A, sees that it is current, moves on to B, which is idle, and removes that. The table ends as [A, C, D] and the length of A is still there to read.

CrossFade suffers in a quieter way. It calls AddClip as its first step, before any fading starts. With the same [A, B, C] and A playing, a crossfade to D evicts A and leaves the fade with nothing to blend from, so the pose probably jumps. After the change A survives the request and B goes, so the outgoing clip is still registered when the fade begins.

The rule I want is therefore: pass over clips in use, and take the oldest of the rest. In use means one of three things. The clip is _currentAnim, or it is the clip of the _crossfade state, or the Animation reports it as playing. The last test covers blended clips and outgoing clips that are still fading. The first is needed because a clip that has run to its end may no longer count as playing, while the current-clip getters still look it up by name.

The crossfade test overlaps with the other two most of the time, but PlayMixing also sets _currentAnim, so a mixing call during a fade can make the two references differ. The end-of-fade check depends on that state staying alive, so I prefer to name it outright instead of leaning on what IsPlaying says about a clamped clip.

The clip just requested needs protection too. When AddClip trims, D has not been started, so by every test above it is idle. If A, B and C are all busy, an unguarded scan reaches D and removes the very clip the caller is about to play. TrimClips therefore takes the clip to keep as an argument, and AddClip passes the one it is about to return.

That leaves the case where nothing can go. With A playing and B and C blending, a request for D gives four entries and no idle victim, so the table stays at four. I accept that, because the alternative is to cut off something visible, which is exactly the fault. The excess has to be temporary, though. Every AddClip call trims in a loop, including calls for a clip that is already registered, so several surplus clips can go at once. Both forms of Stop trim as well. After Stop() on that table nothing is in use, A is the oldest, and [B, C, D] remains.

I considered keeping the structure and only swapping index 0 for a search. At present the same set of clips lives in three lists: _states and _speed inside Properties, and _animClipUniqueQueue beside it. Properties is in registration order and the queue is in request order, so removing from the middle means finding the clip separately in each. The sets always change together, so one list of entries, each with its clip and base speed, can carry the request order as well. Re-requesting moves the whole entry to the end and the speed travels with it.

I also considered having GetAnimClipLength load a clip without registering it. That would fix the example with the length question, but not CrossFade or PlayMixing, and it would alter what gets registered for callers that ask for a length just before playing. Making the eviction itself careful covers every route into AddClip at once.

I keep the names Properties and _animationProperties, together with the signatures of GetSpeed and SetSpeed, so the code that reads and stores speeds needs no attention. An unknown clip still yields index -1 and an out-of-range failure from the list, as it does now. I do not want to hide that inside a change about eviction.

ClearMemory needs to walk the new table, since the queue it iterates today goes away. It keeps its meaning: everything is unregistered whether in use or not, because it is an explicit release. Its guard moves to _animationProperties, which Awake creates at the same point as the queue. It also skips clips that compare equal to null, and TrimClips follows suit: such a clip counts as idle, its entry is dropped, and RemoveClip is not called for it. The null test has to come first in IsInUse, because a cleared _currentAnim would otherwise match it.

IsAnimClipInQueue keeps its name and answers from the same table. Its answer differs only where eviction differs: a clip in use that used to be dropped now reports true, and an idle one may report false in its place. AnimationUtilManager asks this question about a clip, probably to find out who still holds it, and a true answer for a clip on screen is the more useful one there. I should still check that nothing in the manager assumes at most three clips per component.

Tests should pin down the order as well as the protection. With all of [A, B, C] idle, requesting D must still leave [B, C, D], and re-requesting A must give [B, C, A]. With A playing, D must push out B, and the length of A must remain readable. With three busy clips, D must stay registered alongside them, and Stop() must bring the count back to three. A base speed set on a clip must also survive that clip being requested again, since its entry now moves within the list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GameObject's legacy Animation component so clips can be played by asset path. Each
- * request loads the clip from an asset bundle and registers it on the Animation, keeping at most
- * three registered clips and evicting the least recently requested. A base speed is stored for
+ * request loads the clip from an asset bundle and registers it on the Animation, keeping three
+ * registered clips and evicting the least recently requested idle one; clips in use are never
+ * evicted, so the count can pass three for a while. A base speed is stored for
  * each clip, so pause, resume and a global time scale work by multiplying live state speeds.
  * CrossFade holds the target clip on its last frame, and Update watches for the fade to finish,
  * then restores speeds and stops all animation. Instances register with AnimationUtilManager in
@@ -18,65 +19,94 @@
 public class AnimationUtil : MonoBehaviour
 {
 	/// <summary>
-	/// Maximum number of unique clips kept registered on the Animation; AddClip evicts the oldest
-	/// beyond this, so when four different clips are requested in turn the first one is removed.
+	/// Number of unique clips kept registered on the Animation. TrimClips removes the oldest idle
+	/// clips beyond this; clips in use are kept, so the count can pass the limit for a while.
 	/// </summary>
 	private const int _kAnimQueueMaxSize = 3;
 
-	// class holding various properties to an animation state (currently only speed)
+	// one registered clip and its unscaled base speed
+	private class ClipEntry
+	{
+		public readonly AnimationClip Clip;
+		public float Speed;
+
+		public ClipEntry(AnimationClip clip)
+		{
+			Clip = clip;
+			Speed = 1.0f;
+		}
+	}
+
+	// class holding the registered clips in order of last request, oldest first, together with
+	// various properties of each one (currently only speed)
 	private class Properties
 	{
-        public Properties()
-        {
-            _states = new List<AnimationClip>();
-            _speed = new List<float>();
-        }
-
-		public void Add(AnimationClip state)
-		{
-            _states.Add(state);
-            _speed.Add(1.0f);
-		}
-		
-		public void Remove(AnimationClip state)
-		{
-			int idx = _states.IndexOf(state);
-			_states.RemoveAt(idx);
-			_speed.RemoveAt(idx);
-		}
-		
+		public Properties()
+		{
+			_entries = new List<ClipEntry>();
+		}
+
+		public int Count { get { return _entries.Count; } }
+
+		public AnimationClip GetClip(int idx)
+		{
+			return _entries[idx].Clip;
+		}
+
+		public void Add(AnimationClip clip)
+		{
+			_entries.Add(new ClipEntry(clip));
+		}
+
+		/// <summary>
+		/// Makes a known clip the most recent request; its speed moves along with it.
+		/// </summary>
+		public void Touch(AnimationClip clip)
+		{
+			int idx = IndexOf(clip);
+			ClipEntry entry = _entries[idx];
+			_entries.RemoveAt(idx);
+			_entries.Add(entry);
+		}
+
+		public void RemoveAt(int idx)
+		{
+			_entries.RemoveAt(idx);
+		}
+
 		public void Clear()
 		{
-			_states.Clear();
-			_speed.Clear();
-		}
-		
-		public bool Contains(AnimationClip state)
-		{
-			return (_states.Contains(state));
-		}
-		
-		public float GetSpeed(AnimationClip state)
-		{
-			int idx = _states.IndexOf(state);
-			return (_speed[idx]);
-		}
-
-		public void SetSpeed(AnimationClip state, float speed)
-		{
-			int idx = _states.IndexOf(state);
-			_speed[idx] = speed;
-		}
-
-		public List<AnimationClip> States { get { return _states; } }
-
-		/// <summary>
-		/// Parallel lists: _speed[i] is the unscaled base speed of _states[i]. Add appends a speed
-		/// of 1.0, and Remove deletes the same index from both lists so they stay aligned; lookups
-		/// by clip need the clip to have been added.
-		/// </summary>
-		private List<AnimationClip> _states;
-		private List<float> _speed;
+			_entries.Clear();
+		}
+
+		public bool Contains(AnimationClip clip)
+		{
+			return (IndexOf(clip) >= 0);
+		}
+
+		public float GetSpeed(AnimationClip clip)
+		{
+			return _entries[IndexOf(clip)].Speed;
+		}
+
+		public void SetSpeed(AnimationClip clip, float speed)
+		{
+			_entries[IndexOf(clip)].Speed = speed;
+		}
+
+		// returns -1 for an unknown clip; speed lookups need the clip to have been added
+		private int IndexOf(AnimationClip clip)
+		{
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				if (_entries[i].Clip == clip)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private List<ClipEntry> _entries;
 	}
 
 	private Animation _animation;
@@ -98,12 +128,6 @@
 	/// Global multiplier applied on top of each clip's stored base speed.
 	/// </summary>
 	private float _timeScale = 1.0f;
-
-	/// <summary>
-	/// Registered clips in order of last request, oldest first; AddClip moves a re-requested clip
-	/// to the end and evicts index 0 when the count passes _kAnimQueueMaxSize.
-	/// </summary>
-	private List<AnimationClip> _animClipUniqueQueue;
 
     /// <summary>
     /// Handle used for every bundle load; it is created once from the first requested path and
@@ -120,26 +144,22 @@
 	}
 
 	/// <summary>
-	/// Unregisters every queued clip from the Animation, empties the queue and the speed table,
-	/// then releases the bundle handle; does nothing before Awake has created the queue.
+	/// Unregisters every clip from the Animation, in use or not, and empties the clip table, then
+	/// releases the bundle handle; does nothing before Awake has created the table.
 	/// </summary>
 	public void ClearMemory()
 	{
-		if (_animClipUniqueQueue != null)
-		{
-			foreach (AnimationClip clip in _animClipUniqueQueue)
+		if (_animationProperties != null)
+		{
+			for (int i = 0; i < _animationProperties.Count; i++)
 			{
+				AnimationClip clip = _animationProperties.GetClip(i);
 				if (clip != null)
 				{
-                    _animation.RemoveClip(clip);
+					_animation.RemoveClip(clip);
 				}
 			}
-			_animClipUniqueQueue.Clear();
-
-			if (_animationProperties != null)
-			{
-				_animationProperties.Clear();
-			}
+			_animationProperties.Clear();
 
             if (mBundleHandle != null)
             {
@@ -153,16 +173,14 @@
 	}
 
 	/// <summary>
-	/// Caches this GameObject's Animation component, creates the empty speed table and clip queue,
-	/// and registers with the manager; the other methods rely on these being set.
+	/// Caches this GameObject's Animation component, creates the empty clip table, and registers
+	/// with the manager; the other methods rely on these being set.
 	/// </summary>
 	public void Awake()
 	{
 		_animation = GetComponent<Animation>();
 		
 		_animationProperties = new Properties();
-
-        _animClipUniqueQueue = new List<AnimationClip>();
 
 		// Register this animation utility component.
 		AnimationUtilManager animManager = Singleton<AnimationUtilManager>.Instance;
@@ -170,9 +188,12 @@
 
 	}
 
+	/// <summary>
+	/// True while the clip is registered here, which includes every clip kept because it is in use.
+	/// </summary>
 	public bool IsAnimClipInQueue(AnimationClip clip)
 	{
-		return _animClipUniqueQueue.Contains(clip);
+		return _animationProperties.Contains(clip);
 	}
 	
 	/// <summary>
@@ -261,8 +282,9 @@
 	// fadeDuration '-1' indicates 0.1 * clip's length
 	public void CrossFade(string path, float animDuration_, float fadeDuration_)
 	{
-		// AddClip loads and registers the clip, possibly evicting an older one; a null result
-		// means loading failed and nothing happens.
+		// AddClip loads and registers the clip, possibly evicting an older idle one; a clip that is
+		// playing now stays registered, so there is something to fade from. A null result means
+		// loading failed and nothing happens.
 		AnimationClip anim = AddClip(path);
 		if (anim == null) { return; }
 		string clipName = anim.name;
@@ -383,6 +405,9 @@
 		ResetCrossFade();
 		_animation.Stop();
 		_currentAnim = null;
+
+		// Nothing is in use any more, so clips kept beyond the limit can go now.
+		TrimClips(null);
 	}
 
 	public void Stop(string path)
@@ -394,17 +419,21 @@
 			ResetCrossFade();
 			_animation.Stop(clipName);
 			_currentAnim = null;
+
+			// Other clips may still be playing; only idle ones beyond the limit are removed.
+			TrimClips(null);
 		}
 	}
 	
 	public float GetCurrentAnimClipLength()
 	{
+		// Eviction never takes the current clip, so requests for other clips leave its state alone.
 		return _animation[_currentAnim.name].length;
 	}
 
 	/// <summary>
-	/// Loads and registers the clip as a side effect, which can evict another clip; returns 0 when
-	/// loading fails.
+	/// Loads and registers the clip as a side effect, which can evict another clip that is not in
+	/// use; returns 0 when loading fails.
 	/// </summary>
 	public float GetAnimClipLength(string path)
 	{
@@ -581,44 +610,74 @@
 	{
 	}
 
-    // Add a clip to the animation and the unique queue (only 'MAX_ANIM_SIZE' of unique clips can remain on-memory)
+	// Register a clip on the animation, or mark it as the latest request if it is known already,
+	// then bring the number of registered clips back toward _kAnimQueueMaxSize.
 	private AnimationClip AddClip(AnimationClip clip)
 	{
-		// A clip that is already known is only moved to the back of the queue, e.g. requesting A
-		// when the queue is [A,B,C] gives [B,C,A].
 		if (_animationProperties.Contains(clip))
 		{
-			if (_animClipUniqueQueue.Contains(clip))
+			// Only the order changes, e.g. requesting A when the table is [A,B,C] gives [B,C,A].
+			_animationProperties.Touch(clip);
+		}
+		else
+		{
+			// A new clip gets base speed 1 and goes to the end of the table.
+			_animationProperties.Add(clip);
+			_animation.AddClip(clip, clip.name);
+		}
+
+		TrimClips(clip);
+
+		return clip;
+	}
+
+	/// <summary>
+	/// Removes the oldest idle clips until at most _kAnimQueueMaxSize are left, or until only clips
+	/// in use remain. Example: [A,B,C,D] becomes [B,C,D] when A is idle, but [A,C,D] when A is
+	/// playing and B is idle. The clip passed as keep (may be null) is never removed, because it
+	/// was just requested and has not been started yet.
+	/// </summary>
+	private void TrimClips(AnimationClip keep)
+	{
+		int idx = 0;
+
+		while ((_animationProperties.Count > _kAnimQueueMaxSize) && (idx < _animationProperties.Count))
+		{
+			AnimationClip clip = _animationProperties.GetClip(idx);
+
+			if (((keep != null) && (clip == keep)) || IsInUse(clip))
 			{
-				_animClipUniqueQueue.Remove(clip);
-				_animClipUniqueQueue.Add(clip);
+				idx++;
+				continue;
 			}
-		}
-		else
-		{
-            // A new clip gets base speed 1 and is queued. Adding D to [A,B,C] gives four entries,
-            // which is over the limit, so A is dropped from the speed table and the Animation,
-            // leaving [B,C,D].
-            _animationProperties.Add(clip);
-
-            // Adding this new clip to the animation array.
-			_animation.AddClip(clip, clip.name);
-
-			// Add this new clip to the queue.
-			_animClipUniqueQueue.Add(clip);
-
-			// Remove one item from the queue if it exceeds MAX_ANIM_SIZE.
-			if (_animClipUniqueQueue.Count > _kAnimQueueMaxSize)
+
+			// The next candidate moves into this index, so idx stays where it is.
+			_animationProperties.RemoveAt(idx);
+
+			if (clip != null)
 			{
-				AnimationClip topClip = _animClipUniqueQueue[0];
-
-				_animationProperties.Remove(topClip);
-				_animation.RemoveClip(topClip);
-				_animClipUniqueQueue.RemoveAt(0);
+				_animation.RemoveClip(clip);
 			}
 		}
-
-		return clip;
+	}
+
+	/// <summary>
+	/// A clip is in use while it is the current clip (even after it has run to its end, since the
+	/// current-clip getters read its state), the crossfade target, or playing in any other way,
+	/// such as blending or fading out.
+	/// </summary>
+	private bool IsInUse(AnimationClip clip)
+	{
+		if (clip == null)
+			return false;
+
+		if (clip == _currentAnim)
+			return true;
+
+		if ((_crossfade != null) && (_crossfade.clip == clip))
+			return true;
+
+		return _animation.IsPlaying(clip.name);
 	}
 	
 	private void ResetCrossFade()
